Drawing a rectangle on the map always starts at a corner: the point where the drag begins becomes one corner and the cursor the opposite one. Users who want a rectangle centred on a known spot, such as a manhole cover around its node, must guess where the corner goes. Holding Control while dragging should instead keep the drag start at the centre of the rectangle, and holding Shift as well should still square it. A manhole drawn from the centre should be placed at that centre. Plain drags and Shift-only drags must behave exactly as they do today.

Today DrawRectangleTemporaryShape builds a closed five-point polygon. The anchor _shapeManipulationPoint3D is its first and last point, the cursor position is the third, and the two side corners mix their coordinates and take the mean Z of the two. The only modifier it honours is Shift, and only when it is held alone, because the test is an exact equality with Keys.Shift. DrawRectangleEnd then either runs DrawRectangleLayerCommand on the preview or, on the WinCan_Manholes layer, takes EditShape.GetFirstPoint3D() as the node start position and translates the rectangle by the node's position minus that start. Since point 0 is always the anchor, the node is always placed at a corner.

To draw from the centre I mirror the anchor through to the corner opposite the cursor, 2·anchor − cursor, in X, Y and Z alike, and then build the same polygon from that mirrored start instead of the anchor. The cursor stays the third point, so the Z layout keeps its form. Corner 0 and corner 2 form a straight Z ramp along the diagonal, the side corners sit at their mean, and that mean is exactly the anchor's Z. A centred rectangle is therefore the corner-drawn one stretched out symmetrically, not a new shape. The squaring step stays as it is and runs first on the cursor relative to the anchor. The mirroring runs after it, so Shift plus Control gives a square centred on the anchor.

The modifier test needs care. The exact comparison exists so that Shift combined with other keys does not square. I keep that meaning and only widen it to the single pair Shift plus Control. Centring becomes active for Control alone or for Shift plus Control. Any other combination, Shift plus Alt for example, still turns both off. I rewrite the comment on the test, because it would no longer be true as written.

For the manhole path, the end method has to know whether the preview was centred. Deciding by the shape's form alone is impossible. I keep a private flag, _drawRectangleFromCentre, which the preview sets on every mouse move and DrawRectangleEnd reads. When it is set, the start position becomes the midpoint of point 0 and point 2, both taken from EditShape. Because of the full mirroring that midpoint is the anchor in all three coordinates, so the zCorrection logic sees the same Z it would have seen for a plain drag from that anchor. I take the midpoint from the shape and not from _shapeManipulationPoint3D, because the shape is what was previewed and is certainly current at the end. The anchor field is probably still valid then too, but that would have to be checked.

One edge remains. The flag keeps the state of the last preview, and that state is also what the user saw on screen when releasing the mouse. It is recomputed on the next move, so a stale value cannot outlive the next drawing. The non-manhole branch needs no change, since DrawRectangleLayerCommand simply takes the previewed polygon.

Take anchor (10,20,0) and cursor (14,23,0). With no modifier, the corners are (10,20), (14,20), (14,23) and (10,23), both today and afterwards. With Control held, the start corner becomes (6,17,0), the rectangle runs from (6,17) to (14,23), and its centre is (10,20). With Shift plus Control: xAbsDiff 4 is larger than yAbsDiff 3 and yDiff is −3, so the cursor Y becomes 24. The rectangle then runs from (6,16) to (14,24), an 8 by 8 square around the anchor. Today that same key combination gives the unsquared, corner-anchored rectangle from (10,20) to (14,23).

On the manhole layer, the Control case from above now gives a start position of (10,20,0) instead of the corner (6,17,0). The node lands where the drag began and the rectangle is translated so that it stays centred on the node.

A test should check that plain and Shift-only drags still yield identical polygons. It should check that Control mirrors X, Y and Z around the anchor, and that Shift plus Control yields a centred square. It should check that Shift plus Alt neither squares nor centres. Finally it should check that a centred manhole rectangle passes the anchor, not a corner, to DrawNode as its start.

@@ -329,8 +329,13 @@
         }
         
         /// <summary>
-        /// Previews an axis-aligned rectangle from the anchor to the cursor. This happens only on
-        /// vector layers that support arc shapes.
+        /// Whether the last rectangle preview was drawn with the anchor as its centre.
+        /// </summary>
+        private bool _drawRectangleFromCentre;
+
+        /// <summary>
+        /// Previews an axis-aligned rectangle from the anchor to the cursor, or centred on the
+        /// anchor while Control is held. This happens only on vector layers that support arc shapes.
         /// </summary>
         private void DrawRectangleTemporaryShape()
         {
@@ -339,9 +344,14 @@
                 return;
 
             TGIS_Point3D mapEndPosition = this._lastMapPosition;
-            // The exact comparison means Shift alone squares the rectangle, while Shift combined
-            // with another modifier does not.
-            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            // The exact comparisons mean Shift squares the rectangle and Control centres it on the
+            // anchor. Both may be held together, but any other modifier turns both off.
+            bool squareRectangle = modifiers == System.Windows.Forms.Keys.Shift ||
+                                   modifiers == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control);
+            _drawRectangleFromCentre = modifiers == System.Windows.Forms.Keys.Control ||
+                                       modifiers == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control);
+            if (squareRectangle)
             {
                 var xDiff = this._shapeManipulationPoint3D.X - mapEndPosition.X;
                 var xAbsDiff = Math.Abs(xDiff);
@@ -362,18 +372,27 @@
                 }
             }
 
+            // When drawing from the centre, the anchor is mirrored through to the corner opposite
+            // the cursor, so the anchor lies in the middle of the rectangle in X, Y and Z.
+            TGIS_Point3D rectangleStart = this._shapeManipulationPoint3D;
+            if (_drawRectangleFromCentre)
+            {
+                rectangleStart = new TGIS_Point3D(2 * rectangleStart.X - mapEndPosition.X,
+                    2 * rectangleStart.Y - mapEndPosition.Y, 2 * rectangleStart.Z - mapEndPosition.Z);
+            }
+
             m_ShowEditingHandles = true;
-            // The polygon is closed by repeating the anchor as its fifth point. The two side
-            // corners take the mean Z of the anchor and the cursor.
+            // The polygon is closed by repeating the first corner as its fifth point. The two side
+            // corners take the mean Z of the first corner and the cursor.
             this.EditShape = new TGIS_ShapePolygon();
             this.EditShape.AddPart(); // This is required!
-            this.EditShape.AddPoint3D(this._shapeManipulationPoint3D);
-            this.EditShape.AddPoint3D(new TGIS_Point3D(mapEndPosition.X, this._shapeManipulationPoint3D.Y, 
-                (this._shapeManipulationPoint3D.Z + mapEndPosition.Z) / 2));
+            this.EditShape.AddPoint3D(rectangleStart);
+            this.EditShape.AddPoint3D(new TGIS_Point3D(mapEndPosition.X, rectangleStart.Y, 
+                (rectangleStart.Z + mapEndPosition.Z) / 2));
             this.EditShape.AddPoint3D(mapEndPosition);
-            this.EditShape.AddPoint3D(new TGIS_Point3D(this._shapeManipulationPoint3D.X, mapEndPosition.Y, 
-                (this._shapeManipulationPoint3D.Z + mapEndPosition.Z) / 2));
-            this.EditShape.AddPoint3D(this._shapeManipulationPoint3D);
+            this.EditShape.AddPoint3D(new TGIS_Point3D(rectangleStart.X, mapEndPosition.Y, 
+                (rectangleStart.Z + mapEndPosition.Z) / 2));
+            this.EditShape.AddPoint3D(rectangleStart);
 
             this.GISViewer.InvalidateTopmost();
         }
@@ -394,6 +413,14 @@
             if (layer.Name == "WinCan_Manholes")
             {
                 TGIS_Point3D localStartPos = EditShape.GetFirstPoint3D();
+                // A rectangle drawn from its centre places the node at that centre, halfway
+                // between the first corner and the opposite corner.
+                if (_drawRectangleFromCentre)
+                {
+                    TGIS_Point3D oppositeCorner = EditShape.GetPoint3D(0, 2);
+                    localStartPos = new TGIS_Point3D((localStartPos.X + oppositeCorner.X) / 2,
+                        (localStartPos.Y + oppositeCorner.Y) / 2, (localStartPos.Z + oppositeCorner.Z) / 2);
+                }
                 TGIS_Point3D startPosition = GISViewer.CS.ToCS3D(layer.CS, localStartPos);
                 double zCorrection = 0;
                 // A start with Z of zero can gain a Z from the coordinate conversion. That Z is
